On the map, a station can only be chosen by clicking its waypoint with the mouse. A player on a keyboard, or one who finds small targets hard to hit, cannot play from the map at all. Let the right and left arrow keys send the avatar to the next or previous open station in map order, wrapping at the ends and passing over stations that cannot be entered. The keys should carry on from the station last chosen or resumed, stay inactive during the celebration, and be changeable per scene. Mouse clicks must keep working as they do.

The map accepts one kind of input. Inside the `!_timeToCelebrate` branch of `Update`, the first thing that happens is a test of `Input.GetMouseButtonUp(0)`, and any frame without a left-button release returns there. No key is read in that branch, so a player without a mouse cannot choose where the avatar goes. What I want is a second way to reach the same outcome as a click, not a second set of rules about stations.

That points to reusing `PickPoint`. It already records the chosen station in `_selectedStation` and then looks for the `DeloreanWaypoint` on the station's marker. Keys that call it get the same walk and, on arrival, presumably the same menu as a click. It probably also refuses picks while a menu is open, since clicks would need that too; I should check this, because the keys rely on it and I do not want to repeat the test. Simulating a click at the waypoint's screen position would be worse: it would depend on the camera and on whether UI happens to cover the point.

Stepping needs a reference position. `_selectedStation` looks like the natural one, but it represents the pending destination and is probably cleared once the arrival has been handled, so the keys would start over after every visit. I therefore keep a separate `_lastPickedStation`, set in `PickPoint` beside `_selectedStation`. Because clicks go through the same method, mixing the mouse and the keys works: after a click on the fourth station, the right arrow continues from the fourth. `FinishLoad` also selects `MapInfo.LastStation` directly when the map resumes outside the celebration, so the reference has to be set there as well.

The search itself walks a list made from `MapInfo.Stations` one step at a time, wraps around, and stops at the first station whose activity is `ActivityStatus.Normal` and whose `Marker` is not null. I prefer walking the full list to filtering the open stations first. If the reference station is no longer open, it would be missing from a filtered list and its position would be lost, whereas in the full list it still marks the place to continue from. The marker test matters because `PickPoint` calls `GetComponent` on the marker without checking it.

Take five stations where the second, fourth and fifth are open, with nothing picked yet. Today a right arrow press does nothing, because no mouse button was released and `Update` returns. With the new lines the index starts at -1, moves to 0, finds that station not open, moves to 1 and picks the second station. Another press skips the third and picks the fourth. From the second station, the left arrow passes the first, wraps to index 4 and picks the fifth.

A few edges need care. A backward step with no reference would go from -1 to -2 and land on the last but one, so I set the index to 0 first, and the step then wraps to the last station. With a single open station, the loop runs through the whole list and comes back to it, so a press picks it again. With no open stations, or an empty list, the loop ends without a pick. If both keys go down in the same frame, next wins.

The keys are public `KeyCode` fields with the arrows as defaults, so a scene can change them in the inspector, and `KeyCode.None` should switch one off. Existing scenes pick up the arrow defaults, which is a visible change and the one being asked for. The key checks sit before the mouse test, so a frame with a key press skips click handling; every other frame runs the click path as before. Outside callers that use `Avatar`, `Elevators`, `MapInfo` and `AvatarFinishedMove` through `Instance` find them unchanged.

A test should pin down the order with a mix of open and closed stations, wrapping in both directions, the first press in each direction, and continuation after a click and after a resumed station. It should also confirm that the keys do nothing during the celebration or while a menu is open, and that a station without a marker is passed over instead of throwing.

@@ -29,6 +29,11 @@
     private ActivityStation _selectedStation;
     public Color AmbientLightColor;
     public Camera MyCam;
+    // Keys that send the avatar to the next or previous open station; KeyCode.None turns one off.
+    public KeyCode NextStationKey = KeyCode.RightArrow;
+    public KeyCode PreviousStationKey = KeyCode.LeftArrow;
+    // Unlike _selectedStation this is kept after arrival, so the station keys can continue from it.
+    private ActivityStation _lastPickedStation;
 
     public static DeloreanGame Instance { get; set; }
     public List<DeloreanElevator> Elevators = new List<DeloreanElevator>();
@@ -161,6 +166,7 @@
             if (!_timeToCelebrate)
             {
                 _selectedStation = MapInfo.LastStation;
+                _lastPickedStation = MapInfo.LastStation;
                 Interface.OpenLevelSelect(MapInfo.LastStation, null);
                 // The sub-menu reopens only for a last-played activity that has a menu title and
                 // is not ThisOrThat.
@@ -203,6 +209,19 @@
 	    // DeloreanWaypoint.
 	    if (!_timeToCelebrate)
 	    {
+            // The station keys do the same as a click on the neighbouring open station.
+            if (Input.GetKeyDown(NextStationKey))
+            {
+                PickNeighbour(1);
+                return;
+            }
+
+            if (Input.GetKeyDown(PreviousStationKey))
+            {
+                PickNeighbour(-1);
+                return;
+            }
+
             if (!Input.GetMouseButtonUp(0))
                 return;
 
@@ -232,11 +251,36 @@
         }
 
         _selectedStation = activityStation;
+        _lastPickedStation = activityStation;
 
         var wayPoint = activityStation.Marker.GetComponent<DeloreanWaypoint>();
         if (wayPoint != null)
         {
             Avatar.SelectDestination(wayPoint);
+        }
+    }
+
+    // Picks the closest open station after (step 1) or before (step -1) the last picked one, in
+    // map order and wrapping around at the ends.
+    private void PickNeighbour(int step)
+    {
+        var stations = MapInfo.Stations.ToList();
+        var index = stations.IndexOf(_lastPickedStation);
+        if (index < 0 && step < 0)
+        {
+            // Without an earlier pick, stepping back starts at the last station.
+            index = 0;
+        }
+
+        for (var i = 0; i < stations.Count; i++)
+        {
+            index = (index + step + stations.Count) % stations.Count;
+            var station = stations[index];
+            if (station.Activity.Status == ActivityStatus.Normal && station.Marker != null)
+            {
+                PickPoint(station);
+                return;
+            }
         }
     }
 
